Resetting the navigation root drops the user, SAP and favorites menu tables, but the transaction node table is always kept. After a full reset, for example when menus are reloaded from scratch, transaction lookups keep returning nodes from the previous load. Callers need a way to ask for a reset that also empties the transaction table. The plain menu reset should keep behaving exactly as it does now.

Today `Clear()` logs the sizes of the user and SAP menu tables and then sets `_flatUserMenusTree`, `_flatSapMenusTree` and `_flatFavoritesMenuTree` to null. The field comment on `_transactionNodes` states the intent outright: the table is created empty with the object and is never reset by Clear, so transaction lookups outlive a menu reset. That is a sensible default. A menu reload should not make transaction codes stop resolving. But it leaves no way to start clean. `FindTransactionNodeByKey` reads straight from that dictionary. Any caller that wants a genuinely fresh state would keep getting stale `Node` objects tied to the old tree.

Changing `Clear()` itself to empty the table is out. It is virtual, at least one subclass overrides it and calls `base.Clear()`, and the documented "outlive a menu reset" behaviour is something callers probably rely on. I could add a separate method with a new name, but an overload `Clear(bool includeTransactionNodes)` reads naturally at call sites and leaves the parameterless form untouched. Overload resolution for existing `Clear()` and `base.Clear()` calls does not change, because those calls pass no argument.

The new overload first calls the virtual `Clear()`, so any subclass override still runs its own cleanup before the transaction table is touched. When the flag is false it returns right after that, so `Clear(false)` is exactly equivalent to `Clear()`. When the flag is true it logs the entry count in the same `Log.Verbose` style that `Clear()` already uses. It then empties `_transactionNodes` in place with `Dictionary.Clear()`. I deliberately do not set the field to null, unlike the menu tables. `FindTransactionNodeByKey` calls `TryGetValue` on it without a null check, so a null table would turn every later lookup into a NullReferenceException. An empty table makes missing keys come back as null, as they do today.

For example, suppose the table holds three entries, one under "SU01". Under the present lines, calling `Clear()` leaves `FindTransactionNodeByKey("SU01")` returning the old node. With the new lines, `Clear()` behaves identically. `Clear(true)` logs "Clear transaction nodes: 3 entries", and afterwards `FindTransactionNodeByKey("SU01")` returns null until a subclass repopulates the table. Calling `Clear(true)` on an already empty table logs a count of 0 and is otherwise a no-op.

The field comment becomes false once the table can be emptied, so it has to describe both paths: the parameterless reset keeps it, and `Clear(true)` empties it. A test should check four things. After `Clear()` a previously added transaction node is still found. After `Clear(true)` it is not. The three menu properties are null in both cases. On a subclass that overrides `Clear()`, `Clear(true)` still triggers the override's extra cleanup.

@@ -41,8 +41,8 @@
       protected Dictionary<string, ABAPNavigationTreeNode> _flatSapMenusTree;
       protected Dictionary<string, ABAPNavigationTreeNode> _flatFavoritesMenuTree;
       /// <summary>
-      /// Created empty with the object and never reset by Clear, so transaction lookups outlive a
-      /// menu reset.
+      /// Created empty with the object. The parameterless Clear keeps it, so transaction lookups
+      /// outlive a menu reset; Clear(true) also empties it for a full reset.
       /// </summary>
       protected Dictionary<string, Node> _transactionNodes = new Dictionary<string, Node>();
 
@@ -225,6 +225,24 @@
          _flatSapMenusTree = null;
 
          _flatFavoritesMenuTree = null;
+      }
+
+      /// <summary>
+      /// Clears the menu tables like Clear() and, when includeTransactionNodes is true, also
+      /// empties the transaction node table so FindTransactionNodeByKey no longer returns nodes
+      /// from the previous load. The parameterless Clear is called virtually, so subclass cleanup
+      /// still runs.
+      /// </summary>
+      public void Clear(bool includeTransactionNodes) {
+         Clear();
+
+         if (!includeTransactionNodes)
+            return;
+
+         Log.Verbose("Clear transaction nodes: " + _transactionNodes.Count + " entries");
+         // The table is emptied in place rather than replaced, so it never becomes null and
+         // FindTransactionNodeByKey keeps working.
+         _transactionNodes.Clear();
       }
 
       /// <summary>
